The pre-synchronization popup shows controls without words. The close and synchronize buttons are blank, the select-all and plans rows are bare checkboxes, the search field gives no hint, and the message for an empty tree is an empty label. A screen reader gets no name for the search icon or the two activity indicators either.

Give every one of these controls clear English wording, visible where there is room for text and spoken where there is only an icon or a spinner. Tapping anywhere on a checkbox row must keep working as it does today.

The popup is assembled entirely in BuildLayout, and the present code is careful about behaviour: commands, visibility flags and checked states are all bound to PreSynchroViewModel. What it never does is say anything. closeButton and synchronizeButton are plain new Button() instances with only a command bound, so the user sees two empty buttons and has to guess which one starts a synchronization and which one leaves.

The two checkbox rows have the same problem. switchAllRow is a horizontal StackLayout whose only child is switchAllCheckbox, and plansRow is the same thing around plansCheckbox. Both rows react to a tap, but nothing tells the user that one affects every site and the other decides whether plans are included. Two anonymous boxes in one popup are easy to mix up, and a wrong choice there changes what gets synchronized.

emptyTreeLabel is the oddest case. It is created with new Label() and only its visibility is bound, to IsTreeEmpty. When that flag is true, the label becomes visible and displays nothing, because its Text is still null. The popup goes to the trouble of detecting an empty tree and then reports it with blank space. With the new wording the same state shows "No sites to display". I choose that phrase over something like "nothing to synchronize" because the tree may also be empty as the result of a search, and the neutral sentence stays true in both situations.

The search controls need two different treatments. The entry has room for text, so a placeholder of "Search" is enough, and it disappears as soon as SearchValue has content. The button beside it is an ImageButton whose picture comes from SearchStateIcon, and there is no place for a caption on it. For that one I set the accessible name through AutomationProperties.NameProperty, which Xamarin.Forms passes on to the platform's accessibility layer.

A single fixed name on that button would be half right, since the command behind it is OpenCloseSearchCommand and a tap does opposite things depending on the state. IsSearchEntryVisible already tells the two states apart, so a DataTrigger on that flag fits well. The base name is "Open search", and while the flag is true the trigger replaces it with "Close search". When the flag goes back to false the setter is undone and the base value returns. Setting the base value before adding the trigger matters, because that is the value the trigger restores.

I consider putting these words on the view model as bindable properties, in line with how everything else here is bound. That would spread fixed wording into a class that has no use for it and would require changes beyond the layout. None of these strings depends on data, except the search name, which the existing flag already covers. Constants in the layout class are the smaller and more honest place.

The constants do raise the question of translation. The application probably has some mechanism for localised resources, and if so these strings should move there; that still has to be checked. Keeping all ten in one block above BuildLayout makes that move a matter of replacing values in one place, rather than hunting for literals among the controls.

For the checkbox rows I could add a Label inline in each. But the two blocks already repeat each other: a tap recogniser, a bound command, a horizontal StackLayout, and a call to GestureRecognizers.Add. Adding a caption, its alignment and an accessible name twice would make the repetition worse, and the rows could easily drift apart. So I fold the pattern into a small private static method, BuildCheckRow, which takes the checkbox, the caption and the command path and returns the finished row.

The command path is passed as a string because the two rows differ there. The select-all row binds directly to SwitchAllCommand, while the plans row uses the dotted path through SynchroParametersVM to TogglePlanSynchronizationCommand. Both are still built with nameof at the call site, so a rename in the view model still carries through. The IsChecked bindings stay outside the method, since the select-all one is explicitly OneWay and the plans one names no mode.

Taps need some care. Today the checkbox lets touches through, so the recogniser on the row receives them. A caption placed next to it must not get in the way, so the Label is also InputTransparent. It expands to fill the row and is centred vertically, as is the checkbox, so the box and its words line up. The recogniser remains on the row itself, which means a tap on the words, on the box or on the empty space to the right all run the same command once.

Take the plans row with NeedPlansToBeSynchronized equal to true. Under the present lines the row has one child, a ticked checkbox, and no text at all. Under the new lines it has two children: the same ticked checkbox, now with the accessible name "Synchronize plans", and a Label with that same text. For the search button, the accessible name is currently null whichever way IsSearchEntryVisible stands; afterwards it is "Open search" for false and "Close search" for true.

The two activity indicators get names only, "Searching" and "Loading". They are visible while IsUpdatingSearch and IsLoading are true, and a sighted user understands a spinner, but a screen reader has nothing to announce. Adding visible text beside them would shift the layout each time they appear, which is more than the problem calls for.

Callers notice nothing in code. MainViewModel and SynchronizationManager both create the popup by handing it a PreSynchroViewModel and show it through DisplayPopupService, and no constructor or view-model member changes. What they do get is a popup with words in it. The new members are all private, so the only possible collision is with a name in another part of this partial class, which is unlikely with names this specific but worth a compile.

A test should build the popup with a view model and walk its content. It should check that both buttons have their text, that each checkbox row holds a checkbox followed by a caption, and that each row still has exactly one tap recogniser bound to the right command. It should also flip IsSearchEntryVisible to true and back and compare the accessible name each time. Whether every platform announces a name that changes while the popup is open is something I would confirm on a device, because a test of the element tree cannot show it.

@@ -14,17 +14,30 @@
 {
     public partial class PreSynchroPopup : TemplatedPopupPage
     {
+        // Fixed wording of the popup. Captions are visible text; names are only read out by
+        // screen readers, for controls that show an icon or a spinner.
+        private const string CloseCaption = "Close";
+        private const string SearchCaption = "Search";
+        private const string OpenSearchName = "Open search";
+        private const string CloseSearchName = "Close search";
+        private const string SearchingName = "Searching";
+        private const string SelectAllCaption = "Select all";
+        private const string EmptyTreeCaption = "No sites to display";
+        private const string PlansCaption = "Synchronize plans";
+        private const string SynchronizeCaption = "Synchronize";
+        private const string LoadingName = "Loading";
+
         private void BuildLayout()
         {
             // Stores a reference to this page in the preSynchroPopup field.
             preSynchroPopup = this;
 
-            var closeButton = new Button();
+            var closeButton = new Button { Text = CloseCaption };
             // Each binding path is built with nameof, so renaming a view-model member in code
             // keeps these paths in step.
             closeButton.SetBinding(Button.CommandProperty, nameof(PreSynchroViewModel.CloseCommand));
 
-            var searchEntry = new Entry();
+            var searchEntry = new Entry { Placeholder = SearchCaption };
             searchEntry.SetBinding(VisualElement.IsVisibleProperty, nameof(PreSynchroViewModel.IsSearchEntryVisible));
             // Two-way so typed text is written back to SearchValue, which SearchCommand can read
             // when Return is pressed.
@@ -37,8 +50,18 @@
             var searchButton = new ImageButton();
             searchButton.SetBinding(ImageButton.CommandProperty, nameof(PreSynchroViewModel.OpenCloseSearchCommand));
             searchButton.SetBinding(ImageButton.SourceProperty, nameof(PreSynchroViewModel.SearchStateIcon));
+            // The icon carries no words, so the button is named after what the next tap does.
+            // The trigger puts the first name back when the search entry is hidden again.
+            searchButton.SetValue(AutomationProperties.NameProperty, OpenSearchName);
+            searchButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
+            {
+                Binding = new Binding(nameof(PreSynchroViewModel.IsSearchEntryVisible)),
+                Value = true,
+                Setters = { new Setter { Property = AutomationProperties.NameProperty, Value = CloseSearchName } }
+            });
 
             var searchIndicator = new ActivityIndicator();
+            searchIndicator.SetValue(AutomationProperties.NameProperty, SearchingName);
             searchIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PreSynchroViewModel.IsUpdatingSearch));
             searchIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PreSynchroViewModel.IsUpdatingSearch));
 
@@ -54,22 +77,14 @@
             switchAllCheckbox = new CheckBox { InputTransparent = true };
             switchAllCheckbox.SetBinding(CheckBox.IsCheckedProperty, nameof(PreSynchroViewModel.IsSelectAllChecked), BindingMode.OneWay);
 
-            var switchAllTap = new TapGestureRecognizer();
-            switchAllTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PreSynchroViewModel.SwitchAllCommand));
-
-            var switchAllRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { switchAllCheckbox }
-            };
-            switchAllRow.GestureRecognizers.Add(switchAllTap);
+            var switchAllRow = BuildCheckRow(switchAllCheckbox, SelectAllCaption, nameof(PreSynchroViewModel.SwitchAllCommand));
 
             var partsTreeView = new ContentView();
             // Replaces this view's binding context with the tree object, so anything inside it
             // binds against PreSynchroPartsTree rather than the popup's view model.
             partsTreeView.SetBinding(BindableObject.BindingContextProperty, nameof(PreSynchroViewModel.PreSynchroPartsTree));
 
-            var emptyTreeLabel = new Label();
+            var emptyTreeLabel = new Label { Text = EmptyTreeCaption };
             emptyTreeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(PreSynchroViewModel.IsTreeEmpty));
 
             var plansCheckbox = new CheckBox { InputTransparent = true };
@@ -78,26 +93,19 @@
             plansCheckbox.SetBinding(CheckBox.IsCheckedProperty,
                                      nameof(PreSynchroViewModel.SynchroParametersVM) + "." + nameof(SynchronizationParametersViewModel.NeedPlansToBeSynchronized));
 
-            var plansTap = new TapGestureRecognizer();
-            plansTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                                nameof(PreSynchroViewModel.SynchroParametersVM) + "." + nameof(SynchronizationParametersViewModel.TogglePlanSynchronizationCommand));
-
             // Like the select-all row, the whole row is the tap target and the transparent
             // checkbox only displays the flag.
-            var plansRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { plansCheckbox }
-            };
-            plansRow.GestureRecognizers.Add(plansTap);
+            var plansRow = BuildCheckRow(plansCheckbox, PlansCaption,
+                                         nameof(PreSynchroViewModel.SynchroParametersVM) + "." + nameof(SynchronizationParametersViewModel.TogglePlanSynchronizationCommand));
 
-            var synchronizeButton = new Button();
+            var synchronizeButton = new Button { Text = SynchronizeCaption };
             synchronizeButton.SetBinding(Button.CommandProperty, nameof(PreSynchroViewModel.SynchronizeSitesCommand));
 
             var selectedSitesLabel = new Label();
             selectedSitesLabel.SetBinding(Label.TextProperty, nameof(PreSynchroViewModel.SelectedSitesString));
 
             var loadingIndicator = new ActivityIndicator();
+            loadingIndicator.SetValue(AutomationProperties.NameProperty, LoadingName);
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(PreSynchroViewModel.IsLoading));
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(PreSynchroViewModel.IsLoading));
 
@@ -125,5 +133,34 @@
             // in place.
             Content = pancakeGradient;
         }
+
+        // Puts a checkbox and its caption side by side in a row that runs the command found at
+        // commandPath when it is tapped. The caller binds the checked state itself.
+        private static StackLayout BuildCheckRow(CheckBox checkbox, string caption, string commandPath)
+        {
+            checkbox.VerticalOptions = LayoutOptions.Center;
+            checkbox.SetValue(AutomationProperties.NameProperty, caption);
+
+            // Ignores touches like the checkbox, so a tap on the words reaches the row.
+            var captionLabel = new Label
+            {
+                Text = caption,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var rowTap = new TapGestureRecognizer();
+            rowTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkbox, captionLabel }
+            };
+            row.GestureRecognizers.Add(rowTap);
+
+            return row;
+        }
     }
 }
